When the PDF export fails, PdfKopieren does not keep its own promises. If the copy itself fails, the caller gets only the bare reason, without learning which file could not be copied or into which folder, although a failed folder creation is described properly. And if the settings cannot be read, a connection the method opened itself stays open. Wanted: a failed copy reports the same heading as the folder error, plus file, target folder and underlying reason, and a self-opened connection is closed on every way out. The folder error text, the empty result and caller-owned connections stay as they are.

The method has a small contract, stated in its header: it closes the connection on each exit path if it opened it, and it returns an empty string or an error text. Two places break that contract, and both only show when something has already gone wrong, which is when a user most needs a clean outcome. I treat them as one job, because both are about how a failed export ends.

The first is the copy failure. When CopyFile hands back a non-empty text, the code fills a StringBuilder with the heading, a line naming dateiname and destDir, and the underlying error. Then it returns error instead of the builder's content. The carefully assembled text is thrown away. The folder branch a little above does return sb.ToString(), so the intent is clear and the copy branch is simply a slip.

Take dateiname "RE100.pdf", destDir "D:\Export\2024\03\Muster" and a CopyFile result of "Zugriff verweigert". Today the caller receives exactly "Zugriff verweigert". Afterwards it receives three lines: the common heading, "Datei RE100.pdf konnte nicht ins Verzeichnis D:\Export\2024\03\Muster kopiert werden. ", and then "Zugriff verweigert". The reason is still there word for word, but now it says what it refers to.

The second is the connection. GetEinstellungData is called after Connect but before the try begins. The early return for a switched-off export takes care of itself with its own autoVerbinden check and Disconnect, yet an exception thrown while the settings are being read passes neither that check nor the finally. Suppose the engine arrives closed and the settings query throws: at present Connect has run and Disconnect never does. With the read inside the try, the same exception still reaches the caller, but the finally disconnects on the way.

I could leave the settings read where it is and wrap it in a catch that disconnects and rethrows. That would give three separate places that know about closing the connection. Moving the read and the flag check to the top of the existing try lets the finally do all of it, and the special Disconnect in the early return becomes unnecessary. It has to go, in fact, since otherwise a switched-off export would disconnect twice. Connect stays in front of the try: if it throws, there is probably nothing open to close.

For the text, the smallest cure would be to return sb.ToString() in the copy branch. That is correct, but it leaves the heading written out twice with two builders that can drift apart, and the slip came from just this sort of repeated assembly. A private helper, FehlerText, which writes the heading and then one line per detail, makes each failure a single return expression, so there is no half-used builder left to forget. It stays private because nothing outside the method needs it.

The folder message must not change by a character. It currently consists of the heading and one detail line, each written with AppendLine, trailing spaces included. The helper uses AppendLine in the same order with the same literals, so the result is identical, down to the closing line break. The copy text follows the same pattern and therefore also ends with a line break, which the bare CopyFile text does not necessarily do.

The local variable error can then be declared where CopyFile is called, as nothing before that uses it; its initial empty value serves no purpose. The comment above the early return, which explains that it must disconnect itself, becomes false and goes. The comment in the finally should mention the switched-off export, and the header should say that exceptions are covered and that the error text names the folder or file.

On the calling side, the Egub processing stores the result in a variable named fehlerbeschreibung, so it treats it as a description. A longer, multi-line description should probably suit it well, but it still has to be checked whether that text ends up in a field of limited length or is compared with anything. The signature and the meaning of the empty string do not move, so the call compiles and a successful run looks the same to it.

Tests should pin four things. With a closed engine and a settings read that throws, the exception arrives and the engine is disconnected afterwards. With an engine the caller already opened, the same failure leaves it connected. With the export off, the result is empty and a self-opened connection is closed once. With a failing copy, for instance a source file that does not exist, the returned text contains the file name, the target folder and the underlying reason, while a folder that cannot be created still yields its two lines unchanged.

@@ -1,8 +1,9 @@
 /*
  * Copies a generated PDF into the DATEV Belege Online folder when that export is enabled, then
  * writes an invoice history entry. PdfKopieren opens the connection only if it is closed, and
- * closes it again on each exit path when it opened it. It returns an empty string on success or
- * when the export is off, and an error text otherwise.
+ * closes it again on each exit path, exceptions included, when it opened it. It returns an empty
+ * string on success or when the export is off, and otherwise an error text that names the folder
+ * or file concerned.
  */
 using System;
 using System.IO;
@@ -32,22 +33,16 @@
                 dbEngine.Connect();
             }
 
-            EinstellungData einstellungen = new EinstellungenDataAccess(dbEngine).GetEinstellungData();
-            // This early return lies outside the try/finally, so it must disconnect itself.
-            if (!einstellungen.DATEV_BelegeOnline)
-            {
-                if (autoVerbinden)
-                {
-                    dbEngine.Disconnect();
-                }
-
-                //zurück ohne Kopieren
-                return string.Empty;
-            }
-
             try
             {
-                string error = string.Empty;
+                // Read inside the try, so that a failure here also passes through the finally
+                // and releases a connection opened above.
+                EinstellungData einstellungen = new EinstellungenDataAccess(dbEngine).GetEinstellungData();
+                if (!einstellungen.DATEV_BelegeOnline)
+                {
+                    //zurück ohne Kopieren
+                    return string.Empty;
+                }
 
                 var firmaAccess = new FirmaDataAccess(dbEngine);
                 var firma = firmaAccess.Load(gutachten.Firma_id);
@@ -64,11 +59,7 @@
                 // Success of the create call is judged by testing again whether the folder exists.
                 if (!FileManipulation.DirectoryExists(destDir))
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine("Fehler beim Kopieren der Datei für DATEV Belege Online. ");
-                    sb.AppendLine("Verzeichnis " + destDir + " konnte nicht erstellt werden. ");
-
-                    return sb.ToString();
+                    return FehlerText("Verzeichnis " + destDir + " konnte nicht erstellt werden. ");
                 }
 
                 // Source is the PDF base folder plus the Gutachten's own subfolder; the copy keeps
@@ -77,15 +68,13 @@
                 string neueDateiName = Path.Combine(destDir, dateiname);
 
                 // CopyFile reports failure by returning non-empty text.
-                error = FileManipulation.CopyFile(datiPfad, neueDateiName, true);
+                string error = FileManipulation.CopyFile(datiPfad, neueDateiName, true);
                 if (!string.IsNullOrEmpty(error))
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.AppendLine("Fehler beim Kopieren der Datei für DATEV Belege Online. ");
-                    sb.AppendLine("Datei " + dateiname + " konnte nicht ins Verzeichnis " + destDir + " kopiert werden. ");
-                    sb.AppendLine(error);
-
-                    return error;
+                    // The reason alone does not say which file or folder it is about.
+                    return FehlerText(
+                        "Datei " + dateiname + " konnte nicht ins Verzeichnis " + destDir + " kopiert werden. ",
+                        error);
                 }
 
                 // A history entry is written only after a successful copy; a storno invoice gets
@@ -103,12 +92,27 @@
             }
             finally
             {
-                // Runs for every return and exception inside the try, including the error returns.
+                // Runs for every return and exception inside the try, including the error returns
+                // and the return for a switched-off export.
                 if (autoVerbinden)
                 {
                     dbEngine.Disconnect();
                 }
             }
         }
+
+        // Builds the text for a failed export: the common heading first, then one line for each
+        // detail.
+        private static string FehlerText(params string[] details)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Fehler beim Kopieren der Datei für DATEV Belege Online. ");
+            foreach (string detail in details)
+            {
+                sb.AppendLine(detail);
+            }
+
+            return sb.ToString();
+        }
     }
 }
